The ball can keep being steered by a flight path that is already over. If it ends a shot near the last path point but more than 0.25 units from it, nothing moves it on. It then drifts at its last velocity with gravity switched off, with no end. After a restart the old path is still stored and following is still on, so the ball can fly back along the previous shot from the kickoff spot. The aiming line also keeps showing the finished shot. When a shot ends, is caught or play restarts, the ball should fall under gravity and show no stale path.

Shoot sets follower to true, and simulatePath fills segments with the predicted flight. While follower is true, FixedUpdate finds the segment point nearest the ball and sets the velocity toward the point after it. Gravity stays off while this happens. Path following stops in only three ways. The ball comes within 0.25 units of the last point, a carrier takes it in the follow branch, or OnCollisionEnter meets something whose root is tagged Ground. Nothing else ever clears follower or segments.

The first hole is in the steering branch. If the nearest point is the last one but the ball is 0.25 units or more away from it, the test nearest + 1 < segments.Length fails. No velocity is set, follower stays true, and useGravity is set to false again on every step. For example, take a 20-point path where a deflection leaves the ball 0.6 units beside segments[19]. nearest is 19, 20 is not less than 20, and the ball keeps whatever velocity it had, with no gravity, for as long as nothing else touches it. The same happens when segments is empty and follower is true. follower starts out true as a field default, so after the first goreadytrue the ball has no path to follow. The loop leaves nearest at 0, 0 + 1 < 0 fails, and gravity is never turned back on until someone carries the ball.

The second hole is restart. It puts the ball back on start_pos, clears velocity, ready and follow, but it leaves follower and segments alone. Suppose a goal is scored mid-flight and the game restarts through restart rather than Reset. Once goreadytrue fires after wait_for_start, FixedUpdate still sees follower true. It picks the nearest point of the old shot and drives the ball toward the next one at speed × boost × frame time, which with 5, 100 and 0.02 is 10 units per second. Reset calls restart too. It leaves the body kinematic, so the stale velocity has no visible effect there, but the stale state is still there. FootBall_Team and sport both call ball.restart() directly, so that path is a real one in play.

The third symptom is cosmetic but comes from the same cause. sightLine is only ever written by simulatePath, so the aim line of a shot stays on screen after the ball has landed, been caught or been reset.

All of these need the same action: stop following and forget the path. I want one small method on the ball that does exactly that. It sets follower to false, replaces segments with an empty array, and sets the sight line's vertex count to zero when a line is assigned. I'll call it end_path, in the lower-case style of secure_collider and goreadytrue. Every place that today writes follower = false to end a flight calls it instead, and the new places call it too. That keeps "the flight is over" meaning one thing everywhere rather than four slightly different things.

In the steering branch I restructure the tail of the follower block into three outcomes. If segments is empty, or the ball is within 0.25 units of the last point, the path ends. Otherwise, if there is a point after the nearest one, the ball steers toward it exactly as before. Otherwise, meaning the nearest point is the last one and the ball has not reached it, the path ends too. The earlier segments.Length != 0 guard turns into the first half of the end condition, so an empty path no longer falls through to a branch that does nothing. The comment above it currently names only the 0.25 rule, so I extend it to list all three endings. It still says that the else-if branch below turns gravity back on. That stays true, because the step after end_path sees follower false and follow null.

I considered just setting velocity to zero or enabling gravity inline in the dead-end case. That would still leave follower true, and the branch would switch gravity off again on the next step. Ending the path is the only outcome that lets the existing else-if take over. I also considered treating the nearest-point search limit of 1000 as an ending condition. But the comment there documents that nearest stays 0 in that case, and a ball that far from its path is unlikely. I leave that alone rather than widen the change.

In the follow branch, the carrier now ends the path only when follower is still true. After that, follower is false just as the old unconditional assignment left it. The guard keeps the sight line from being cleared on every physics step while the ball is carried, since once the path is ended the first time there is nothing left to clear. The comment saying the follower branch never runs in the same step stays accurate.

restart calls end_path next to its other resets, with a short comment saying why. Reset goes through restart, so a goal reset also drops the path and the line without its own call. The ground collision in OnCollisionEnter switches from assigning follower to calling end_path. That way a landed shot also clears its line and its points.

Shoot is unaffected. It sets follower back to true and simulatePath builds a fresh segments array and a fresh line, so dropping the array on ending costs nothing. The comment in simulatePath saying FixedUpdate steers along the full array remains true while a path exists. Other code reads ready and follow rather than segments or follower, so dropping the array is probably invisible outside the ball. The field default of follower stays true because it is serialized. With the empty-path case handled, that default is now harmless.

Take the example again, the ball stalled 0.6 units from the last of 20 points. Under the new lines the final else runs and the path ends. On the next step useGravity is true and the ball falls. For the mid-flight restart, restart now leaves segments empty and follower false. When ready comes back on, the ball sits at start_pos under gravity instead of heading back along the old shot.

A test should shoot at a target, then call restart and check two things: follower is false and segments is empty, and after goreadytrue the ball's velocity is not set toward an old path point. A second case should place the ball next to, but more than 0.25 units from, the last point with the nearest being that last point. It should check that one FixedUpdate turns follower off and the next turns gravity on. The existing checks on ready and follow should keep passing unchanged.

@@ -258,6 +258,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops steering along the simulated path. The points are dropped and follower is cleared, so
+    /// the next FixedUpdate hands the ball back to gravity. The sight line is emptied so it no
+    /// longer shows a flight that is over.
+    /// </summary>
+    public void end_path()
+    {
+        follower = false;
+        segments = new Vector3[0];
+        if (sightLine != null)
+        {
+            sightLine.SetVertexCount(0);
+        }
+    }
+
     private void FixedUpdate()
     {
         if (!ready)
@@ -276,7 +291,11 @@
         // branch below therefore never runs in the same step.
         if (follow != null)
         {
-            follower = false;
+            // A caught ball abandons its flight; once ended there is nothing left to clear.
+            if (follower)
+            {
+                end_path();
+            }
             rig.useGravity = false;
        
 
@@ -315,24 +334,27 @@
                 index++;
             }
 
-            // Path following ends when the ball is within 0.25 units of the last point; after
-            // that, the else-if branch below turns gravity back on.
-            if (segments.Length != 0 &&
+            // Path following ends when there is no path, when the ball is within 0.25 units of
+            // the last point, or when the nearest point is the last one so there is nothing left
+            // to steer toward; after that, the else-if branch below turns gravity back on.
+            if (segments.Length == 0 ||
                 Vector3.Distance(transform.position, segments[segments.Length-1]) < .25f)
             {
-                follower = false;
+                end_path();
+            }
+            else if (nearest + 1 < segments.Length)
+            {
+                Vector3 target = segments[nearest + 1];
+                Vector3 direction = target - transform.position;
+                direction = direction.normalized;
+                // Moves toward the point after the nearest one, at speed × boost × frame time.
+                // For example, 5 × 100 × 0.02 gives 10 units per second.
+                rig.velocity = direction * Time.deltaTime * speed*boost;
             }
             else
             {
-                if (nearest + 1 < segments.Length)
-                {
-                    Vector3 target = segments[nearest + 1];
-                    Vector3 direction = target - transform.position;
-                    direction = direction.normalized;                   
-                    // Moves toward the point after the nearest one, at speed × boost × frame time.
-                    // For example, 5 × 100 × 0.02 gives 10 units per second.
-                    rig.velocity = direction * Time.deltaTime * speed*boost;                                      
-                }                         
+                // Without this the ball would keep its last velocity with gravity off forever.
+                end_path();
             }
 
 
@@ -399,6 +421,9 @@
         rig.velocity = Vector3.zero;
         rig.angularVelocity = Vector3.zero;
         direction = transform.forward;
+        // The flight path of the previous play is dropped so the ball is not steered along it
+        // from the start position once ready is set again.
+        end_path();
         // Setting ready to false makes FixedUpdate do nothing until goreadytrue fires.
         ready = false;
         follow = null;
@@ -540,7 +565,7 @@
         // following.
         if (Other.transform.root.tag == "Ground")
         {
-            follower = false;
+            end_path();
         }
 
         if (Other.transform.root.tag == "Player"||Other.transform.root.tag == "GameController")
